Some diagnostics entries end right after their tag and cannot be interpreted. A missing response body, an empty one and one holding only line breaks all look like nothing was received, and the same goes for info and debug messages. Logging request headers writes a bare title when there are none, and fails with an exception when the header collection itself is null. Each of these entries, including the debug console line, should say whether its content was null, empty or only whitespace, and how long the whitespace was. Ordinary content must be logged exactly as today.

These methods exist so that someone reading the log afterwards can tell what went over the wire. That works while there is text to show. When there is none, LogResponse, LogInfo, LogDebug and LogRequestHeaders produce an entry that stops after its tag, and the reader has to guess whether the service sent nothing, the caller never obtained a body, or the logging itself went wrong.

The cause is that the text goes straight into string.Format, which renders a null argument as an empty string. LogResponse(null) and LogResponse("") therefore both give "[Receiving response] RESPONSE: " with nothing behind it. A body of "\r\n" adds only a line break, which in a log looks like the same blank. Three different situations collapse into one, and for a web service they point at different faults: no body was read, the body had no content, or something sent back only padding.

LogRequestHeaders has the same weakness and a sharper one. With a collection that holds no headers, ToString gives an empty string, so the entry is the title "[Request headers]" and an empty line. With a null collection, the call to ToString throws a NullReferenceException while logging is enabled, so a diagnostics call interrupts the request it is supposed to describe. The web service client passes its DefaultRequestHeaders here, so the empty case is an ordinary state for a client that has not set any default headers yet.

I want one place that decides how absent text is worded, so I add a private helper, DescribeText. It returns "(null)" for null, "(empty)" for a zero-length string, and "(whitespace only, length N)" for a string made up only of whitespace. Anything else comes back untouched. Parentheses keep these markers distinct from the square-bracketed tags that open each entry.

With that in place, LogResponse("") gives "[Receiving response] RESPONSE: (empty)", LogResponse(null) ends in "(null)", and a body of "\r\n" ends in "(whitespace only, length 2)". A body such as "{}" still gives "[Receiving response] RESPONSE: {}", because it contains something other than whitespace and the helper hands the same string back. Braces in a body are harmless, as the body is an argument to string.Format and not part of the format.

The obvious alternative is to skip the entry when there is nothing to show. I reject it because the fact that an empty response arrived is itself the diagnostic, and a missing line would suggest that the call never got that far. Replacing the blank cases with a single word would be simpler too, but it would keep null and empty merged, which is the confusion I want to remove. I report the whitespace length instead of escaping the characters, since the length is enough to show that something was received and stays short however much padding there is.

For headers I use requestHeaders?.ToString() and give the result to the same helper. A null collection then becomes "(null)" and an empty one "(empty)", both on the line below the title, where the headers normally start. I keep that line break so that the entry has the same shape in every case. A collection with at least one header still prints its own text in full.

LogDebug needs a little care because it writes twice. The console line comes before the IsEnabled check and must stay there, so I compute the description first and use it for both outputs. LogDebug("") then prints the console prefix followed by "(empty)" even when logging is switched off, and the sink entry reads "[Info] (empty)" when it is on. The messages the web service client sends through this method are fixed, non-blank sentences about the socket, so their output does not change. The Information level stays too, as does Debug in LogInfo.

I leave the exception methods out of this. An exception is not a piece of text that may happen to be blank, and wording for a missing one would be a separate decision. No public signature changes, so existing calls compile as they do now. What does change for readers is the text of blank entries; a tool that matches entries ending right after the tag would notice, which I think is unlikely but should still be checked.

Tests should pin down null, "", a single space, "\r\n" and an ordinary body through LogResponse, comparing the whole message, and should include a body with leading spaces to show that nothing is trimmed. For headers they should cover a null collection, a fresh client with no default headers, and one with a header set. LogDebug needs a case with IsEnabled false, checking that the console still shows the marker while the sink receives nothing. Because IsEnabled is shared across the process, such a test has to restore it afterwards.

@@ -2,6 +2,9 @@
  * Sends web-service diagnostics (info lines, outgoing requests, request headers, responses and
  * exceptions) to the shared Logs sink with a bracketed tag prefix. Each call is gated by the
  * static IsEnabled switch, which every caller shares and which starts as true.
+ *
+ * Info lines, request headers and responses without visible content are written with a marker
+ * that tells null, empty and whitespace-only text apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,11 +21,15 @@
 		/// </summary>
 		public static bool IsEnabled { get; set; } = true;
 
+		/// <summary>
+		/// Writes an info line at Debug level. A message without visible content is replaced by a
+		/// marker, see DescribeText.
+		/// </summary>
 		public static void LogInfo(string info)
 		{
 			if (IsEnabled)
 			{
-				Logs.Log(Logs.LogLevel.Debug, string.Format("[Info] {0}", info));
+				Logs.Log(Logs.LogLevel.Debug, string.Format("[Info] {0}", DescribeText(info)));
 			}
 		}
 
@@ -30,12 +37,14 @@
 		{
 			// This runs before the IsEnabled check, so the console output appears even when
 			// logging is disabled.
-			Console.WriteLine("WWWWWWWWWWWWWWWSSSSSSSSSSSSSSSS   " + info);
+			// Both outputs share the same text, so a blank message is marked in each of them.
+			var text = DescribeText(info);
+			Console.WriteLine("WWWWWWWWWWWWWWWSSSSSSSSSSSSSSSS   " + text);
 			if (IsEnabled)
 			{
 				// Written at Information level with an "[Info]" prefix, while LogInfo uses Debug
 				// level.
-				Logs.Log(Logs.LogLevel.Information, string.Format("[Info] {0}", info));
+				Logs.Log(Logs.LogLevel.Information, string.Format("[Info] {0}", text));
 			}
 		}
 
@@ -72,21 +81,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the headers below a title line. A null collection and one without any headers
+		/// are both accepted and get different markers.
+		/// </summary>
 		public static void LogRequestHeaders(System.Net.Http.Headers.HttpRequestHeaders requestHeaders)
 		{
 			if (IsEnabled)
 			{
-				Logs.Log(Logs.LogLevel.Debug, string.Format("[Request headers]\n{0}", requestHeaders.ToString()));
+				// A collection without headers gives an empty string here, not null.
+				var headers = DescribeText(requestHeaders?.ToString());
+				Logs.Log(Logs.LogLevel.Debug, string.Format("[Request headers]\n{0}", headers));
 
 			}
 		}
 
+		/// <summary>
+		/// Writes the response body. A body that is null, empty or only whitespace is still
+		/// logged, with a marker in its place, because its arrival is worth knowing about.
+		/// </summary>
 		public static void LogResponse(string response)
 		{
 			if (IsEnabled)
 			{
-				Logs.Log(Logs.LogLevel.Debug, string.Format("[Receiving response] RESPONSE: {0}", response));
+				Logs.Log(Logs.LogLevel.Debug, string.Format("[Receiving response] RESPONSE: {0}", DescribeText(response)));
 			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it has visible content, otherwise a marker that tells
+		/// null, empty and whitespace-only text apart.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			if (text == null)
+			{
+				return "(null)";
+			}
+
+			if (text.Length == 0)
+			{
+				return "(empty)";
+			}
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				// Line breaks and spaces cannot be seen in the log, so their number is given.
+				return string.Format("(whitespace only, length {0})", text.Length);
+			}
+
+			return text;
 		}
 
 		public static void LogException(Exception ex)
